unescapeHTML only knows the names in its own table. Numeric character references such as "&#233;", "&#xE9;" or "&#x1F600;", which real pages and feeds use all the time, pass through undecoded, and so does "&apos;", although the other four predefined XML entities are handled. stripXML has the same gaps. The decoder also recurses once per '&' and rebuilds the whole string on every match, so long documents can exhaust the stack.

Decimal and hexadecimal references should decode to the character they name, with invalid ones left as written, and "&apos;" should decode too. Long input must work, and all current results must stay the same.

Today unescapeHTML finds the next '&' at or after start and the first ';' after it, then looks the text between them up in htmlEntities. On a hit it builds a new string from the prefix, the replacement and the suffix using two StringBuffers, then calls itself with num + 1. On a miss it calls itself with num + 1 on the unchanged string. The doc comment already admits that recursion depth grows with the number of '&' characters. Every replacement copies the whole string, so a document with many entities costs time that grows with the square of its length, and a long one with many '&' characters can overflow the stack.

The bigger gap is coverage. The only way to decode anything is a case-sensitive lookup in htmlEntities, and that table holds a fixed set of named entities. A numeric character reference cannot be in it. "caf&#233; &#x263A;" comes back unchanged from unescapeHTML, and stripXML, which calls unescapeHTML after removing tags, leaves the same references in its output. The table has "&lt;", "&gt;", "&amp;" and "&quot;" but not "&apos;", the fifth predefined XML entity, so "it&apos;s" also stays as it is.

I want to keep unescapeHTML's signature and the rules it follows, because callers depend on its exact results. Only the mechanics and the set of recognised references change. The first ';' after an '&' still closes the candidate, even when it belongs to a later entity. An unmatched candidate still only steps past its own '&'. A decoded '&' is never read again, so "&amp;lt;" still becomes "&lt;" and not "<". If no ';' follows an '&', the scan still stops.

For the loop I keep a java.lang.StringBuilder that is created only on the first successful decode, plus an index, copied, that marks how much of source has already been written to it. On a hit, the text from copied up to the '&' and then the replacement are appended, copied moves to num2 + 1, and the next '&' is searched from there. On a miss, copied stays put, the search resumes at num + 1, and the unmatched text is copied later together with whatever follows. When no ';' follows an '&' the loop breaks. At the end, if nothing was decoded the original source is returned as is. Otherwise the tail from copied is appended.

This matches the recursive version's results. Every named replacement in the table is one character long, so resuming at num + 1 in the rewritten string is the same place as num2 + 1 in the original. For a numeric reference that decodes to a surrogate pair, num + 1 would fall on the low surrogate, which is never '&', so searching from num2 + 1 in the original finds the same next '&'. Text before start is copied verbatim, as before, because copied begins at 0 whatever start is. A start past the end, or no '&' at all, leaves result null and returns source.

I check this against the three existing unescape expectations. For "&amp;lt; &unknown; &lt;" from 0, "&amp;" at 0 to 4 decodes to "&" and copied becomes 5. The '&' at 9 pairs with the ';' at 17, and "&unknown;" misses. The '&' at 19 pairs with the ';' at 22 and becomes "<". The builder then holds "&" + "lt; &unknown; " + "<", giving "&lt; &unknown; <", the same as today. For "&lt; &lt;" from 3, the only '&' found is at 5, and the result is "&lt; <". For "a & b" there is no ';', so the loop breaks with result still null and source comes back unchanged.

The lookup moves into a private helper, decodeEntity. It first tries htmlEntities, so every named entry keeps winning and case sensitivity does not change. If that fails, it checks for a numeric form: at least four characters, '#' second, and an optional 'x' or 'X' marker that selects base 16. At least one digit must come before the closing ';'. The caller only passes text that ends with the first ';', so the digits are the characters between the marker and the last character.

I parse the digits by hand rather than calling Integer.parseInt. parseInt accepts a leading '+' or '-' and non-ASCII digits, so "&#+65;" or "&#-65;" would need special handling, and a NumberFormatException would have to go through the same MapException pattern the rest of the file uses. A short loop that accepts only '0' to '9', plus 'a' to 'f' and 'A' to 'F' in base 16, is stricter and cheaper. I check the running value against 0x10FFFF after every digit, so a long digit run returns null before the int can overflow. The largest value before a multiply is 0x10FFFF, and times 16 plus 15 still fits.

Code point 0 and the surrogate range 0xD800 to 0xDFFF are rejected, because neither names a character that can stand alone. Rejected references, like unknown names, stay in the text exactly as written, which matches how the decoder already treats unknown names. Valid values go through appendCodePoint on a fresh StringBuilder, so code points above the BMP come out as a proper surrogate pair. I deliberately do not remap 128 to 159 to the Windows-1252 characters that browsers substitute. The reference decodes to the code point it names, and that is easy to reason about.

The recursive version had a quiet consequence that still holds. "&#38;lt;" decodes its '&' and the scan continues after the reference, so the result is "&lt;", just as with "&amp;lt;". Examples under the new lines: "caf&#233; &#x263A;" gives "café ☺", "&#X1F600;" gives the two-char emoji, "it&apos;s" gives "it's", and "&#;", "&#x;", "&#12a;", "&#0;", "&#xD800;" and "&#1114112;" all come back unchanged.

Adding "&apos;" is one put next to "&quot;" in the static constructor. That is the only caller-visible change to named decoding. Text that contains "&apos;" now decodes where it used to pass through.

The comments need to follow. The class header should say that unescapeHTML also decodes numeric references. The htmlEntities doc should say that numeric references are handled apart from the table, so nobody tries to fill it with code points. The unescapeHTML doc loses its sentence about recursion depth and says the text is scanned once in a loop. The inline comment about the ';' that is not found changes from returning unchanged to stopping the scan and keeping the rest. The stripXML comment stays true, and I add that "&#60;b&#62;" also ends up as the literal "<b>".

Tests should keep the three current unescape expectations. New tests should pin down decimal and hexadecimal decoding with both 'x' and 'X', a supplementary code point, each rejected form left as written, "&#38;lt;" giving "&lt;", "&apos;", stripXML turning "&#60;b&#62;" into "<b>", and a string of many thousand "&amp;" repeats decoding without a stack overflow.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for file, web and text jobs, written against the Java class library through IKVM.
  * The static constructor fills a shared entity table and a UTC time formatter before any method
- * runs. unescapeHTML reads that table, and stripXML calls it once tags are removed. copy writes a
+ * runs. unescapeHTML reads that table and also decodes numeric character references, and stripXML
+ * calls it once tags are removed. copy writes a
  * stream into a file and is fed class-path resources by importResource. The I/O and browser
  * methods print a caught Java exception's stack trace instead of passing it on, while an exception
  * that maps to no Java exception is rethrown.
@@ -21,6 +22,7 @@
         /// <summary>
         /// Keys are whole entities including the '&amp;' and ';', and lookup is case-sensitive, so
         /// "&amp;Auml;" and "&amp;auml;" are separate entries and "&amp;LT;" matches nothing.
+        /// Numeric references such as "&amp;#60;" are decoded apart from this table.
         /// </summary>
         private static java.util.HashMap htmlEntities;
 
@@ -61,47 +63,56 @@
         }
 
         /// <summary>
-        /// Replaces known entities from start onward, one per recursive call, and leaves unknown
-        /// ones in place. Example: "a &amp;lt; b" from 0 finds '&amp;' at 2 and ';' at 5.
-        /// "&amp;lt;" becomes "&lt;", giving "a &lt; b", and the search resumes at 3, where no
-        /// '&amp;' remains. Recursion depth grows with the number of '&amp;' characters.
+        /// Replaces known named entities and numeric character references such as "&amp;#233;"
+        /// or "&amp;#xE9;" from start onward, and leaves unknown or invalid ones in place. Example:
+        /// "a &amp;lt; b" from 0 finds '&amp;' at 2 and ';' at 5, and "&amp;lt;" becomes "&lt;",
+        /// giving "a &lt; b". The text is scanned once in a loop, so long input with many '&amp;'
+        /// characters does not deepen the call stack.
         /// </summary>
         public static string unescapeHTML(string source, int start)
         {
+            java.lang.StringBuilder result = null;
+            // Text of source before this index has already been copied into result.
+            int copied = 0;
             int num = java.lang.String.instancehelper_indexOf(source, "&", start);
 
-            if (num > -1)
+            while (num > -1)
             {
                 // The first ';' after the '&' may close a later entity. In "a & b &lt;" the first
-                // '&' pairs with the ';' of "&lt;", the text "& b &lt;" is not in the table, and
+                // '&' pairs with the ';' of "&lt;", the text "& b &lt;" is not an entity, and
                 // the scan moves on one character to find "&lt;".
                 int num2 = java.lang.String.instancehelper_indexOf(source, ";", num);
 
-                // With no ';' after the '&', indexOf gives -1 and the source is returned
-                // unchanged, since no later entity could be closed either.
-                if (num2 > num)
-                {
-                    string text = java.lang.String.instancehelper_substring(source, num, num2 + 1);
-
-                    string text2 = (string)htmlEntities.get((object)text);
-
-                    if (text2 != null)
-                    {
-                        source = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(java.lang.String.instancehelper_substring(source, 0, num)).append(text2).toString())
-                            .append(java.lang.String.instancehelper_substring(source, num2 + 1)).toString();
-                        // Resuming at num + 1 keeps a decoded '&' from being read again, so
-                        // "&amp;lt;" becomes "&lt;", not "<".
-                        return unescapeHTML(source, num + 1);
-                    }
-
+                // With no ';' after the '&', no later entity could be closed either, so the scan
+                // stops and the rest of the source is kept as it is.
+                if (num2 < 0)
+                    break;
+
+                string text2 = decodeEntity(java.lang.String.instancehelper_substring(source, num, num2 + 1));
+
+                if (text2 != null)
+                {
+                    if (result == null)
+                        result = new java.lang.StringBuilder();
+                    result.append(java.lang.String.instancehelper_substring(source, copied, num)).append(text2);
+                    copied = num2 + 1;
+                    // Searching on after the entity keeps a decoded '&' from being read again, so
+                    // "&amp;lt;" becomes "&lt;", not "<".
+                    num = java.lang.String.instancehelper_indexOf(source, "&", copied);
+                }
+                else
+                {
                     // Stepping past only this '&' means an entity that starts inside the unmatched
                     // text is still found.
-                    return unescapeHTML(source, num + 1);
-                }
-            }
-
-            // Reached when no '&' exists at or after start, which ends the recursion.
-            return source;
+                    num = java.lang.String.instancehelper_indexOf(source, "&", num + 1);
+                }
+            }
+
+            // Without any decoded entity the source is returned as given.
+            if (result == null)
+                return source;
+
+            return result.append(java.lang.String.instancehelper_substring(source, copied)).toString();
         }
 
         /// <summary>
@@ -120,6 +131,7 @@
             htmlEntities.put((object)"&gt;", (object)">");
             htmlEntities.put((object)"&amp;", (object)"&");
             htmlEntities.put((object)"&quot;", (object)"\"");
+            htmlEntities.put((object)"&apos;", (object)"'");
 
             htmlEntities.put((object)"&agrave;", (object)"à");
             htmlEntities.put((object)"&Agrave;", (object)"À");
@@ -323,8 +335,75 @@
         {
             // The lazy ".*?" removes each tag on its own, but '.' does not match line breaks, so a
             // tag split across lines stays. Entities are decoded after tags are removed, so
-            // "&lt;b&gt;" ends up as the literal text "<b>".
+            // "&lt;b&gt;" and "&#60;b&#62;" both end up as the literal text "<b>".
             return unescapeHTML(java.lang.String.instancehelper_replaceAll(@in, "\\<.*?\\>", ""), 0);
+        }
+
+        /// <summary>
+        /// Gives the text an entity such as "&amp;lt;", "&amp;#60;" or "&amp;#x3C;" stands for, or
+        /// null when it is neither in the table nor a valid numeric reference. Numeric references
+        /// must name a code point from 1 to 0x10FFFF outside the surrogate range.
+        /// </summary>
+        private static string decodeEntity(string entity)
+        {
+            string named = (string)htmlEntities.get((object)entity);
+
+            if (named != null)
+            {
+                return named;
+            }
+
+            int length = java.lang.String.instancehelper_length(entity);
+
+            // The shortest numeric reference, "&#1;", has four characters.
+            if (length < 4 || java.lang.String.instancehelper_charAt(entity, 1) != '#')
+            {
+                return null;
+            }
+
+            int radix = 10;
+            int pos = 2;
+            char marker = java.lang.String.instancehelper_charAt(entity, 2);
+
+            if (marker == 'x' || marker == 'X')
+            {
+                radix = 16;
+                pos = 3;
+            }
+
+            // At least one digit must stand between the marker and the closing ';'.
+            if (pos >= length - 1)
+            {
+                return null;
+            }
+
+            int codePoint = 0;
+            for (; pos < length - 1; pos++)
+            {
+                char c = java.lang.String.instancehelper_charAt(entity, pos);
+                int digit;
+                if (c >= '0' && c <= '9')
+                    digit = c - '0';
+                else if (radix == 16 && c >= 'a' && c <= 'f')
+                    digit = c - 'a' + 10;
+                else if (radix == 16 && c >= 'A' && c <= 'F')
+                    digit = c - 'A' + 10;
+                else
+                    return null;
+
+                codePoint = codePoint * radix + digit;
+
+                // Checked on every digit so that long digit runs cannot overflow the int.
+                if (codePoint > 0x10FFFF)
+                    return null;
+            }
+
+            if (codePoint == 0 || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+            {
+                return null;
+            }
+
+            return new java.lang.StringBuilder().appendCodePoint(codePoint).toString();
         }
 
         /// <summary>
